Saving a product's user fields can leave the product half written. If one field is rejected, the fields before it are already stored and those after it are never looked at. On an onSave postback the page says nothing about it.

Rejected values should mean that nothing is stored. The message Save hands back should list every rejected field, one per line, starting with the field's title, and a storage error should name its field too. After an onSave postback the control should show that message. Page authors should also be able to set a SavedText shown on success, empty by default.

Save walks the user fields in one loop and does everything for a field before it moves to the next. It fetches the WM31 row, lets UpdateObject copy the posted values in, decides whether a new row is worth keeping, and calls Save on the row. Reading and storing are therefore interleaved, and that is the root of the trouble: when a later field turns out to be bad, the earlier ones are already in the database.

Take two fields titled Weight and Colour, in that order, with nothing stored yet. The user posts 12 for Weight, and for Colour a value that UpdateObject refuses with the text "Value too long". Today the Weight row is saved in the first turn of the loop. The second turn gets false from UpdateObject and returns false. The product now carries the new weight but not the colour, and any third field is never examined.

The second half of the problem sits in RaisePostBackEvent. It declares an empty message, calls Save, ignores the returned bool and returns. Whatever UpdateObject or the exception had to say is dropped there. In the example the user sees a page that looks like a successful save. Code that calls Save directly gets a message, but one that does not say which field it belongs to, unless UpdateObject happens to include that itself.

I want Save to work in two passes. The first pass reads every field into its row and collects the rejections. If there is at least one, Save returns false before any row has been stored. Only when the list is empty does the second pass store the rows, in the order the fields were read. In the example the first pass accepts Weight, rejects Colour, and still looks at the third field. Nothing is stored, and the message is "Colour: Value too long", assuming the caller passed in an empty message.

One alternative is to keep the single loop and merely replace the return with a continue, so that all errors are gathered. That gives a complete message but makes the half-written product worse, because every good field around the bad one would be stored. Another is a database transaction around the loop. That would also cover storage failures, but nothing in this code shows how the Binder handles transactions, so I would be guessing at its interface. Separating reading from storing needs only calls that Save already makes.

The storing pass can still fail halfway. If the database refuses the third row, the first two stay stored, exactly as happens now when fieldData.Save throws. I keep that limit and state it in the summary comment, so nobody takes the new behaviour for a full transaction. The gain there is that the exception text is prefixed with the title of the field that caused it.

The rules for new rows move into a helper that reads one field, and they have to keep their meaning. At present a row without an id whose ValueText is neither empty nor equal to blankFieldText is replaced by a fresh WM31 object, which is filled a second time. A new row whose text is empty or equals blankFieldText is skipped when createFieldData is true. Both conditions are about the same question, so I compute it once as isBlank. With blankFieldText set to "all", a new row with "all" is skipped before and after, and a new row with "Red" is stored before and after.

One detail in that branch deserves attention. The result of the second UpdateObject call is ignored today, so a value refused at that point would go on to be saved. When createFieldData is false the first call probably works on a null placeholder row, so it may well be less strict than a real WM31 object. The helper returns the second result, and a refusal there counts as a rejection like any other. Leaving it ignored would contradict the promise that rejected values are not stored.

The helper needs three outcomes: rejected, accepted with a row to store, and accepted with nothing to store. I express that as a bool plus an out parameter that is null in the last case. A field for which getFieldData gives null falls in that case too, matching the present continue. An existing row whose text is blank is still handed on for storing, and so is a blank row without an id when createFieldData is false. The present conditions do the same, and this work is not the place to alter it.

The message parameter needs care because UpdateObject takes it by reference, and I do not know whether it assigns or appends. If all fields shared one string, an appending implementation would repeat earlier texts under later titles. So each field starts from a copy of the current message, and the copy is taken over only when the field is accepted. On full success the caller ends up with the same text as now. On rejection the collected lines replace it, joined with a line feed. If a title or an error text is empty, the other one stands alone without a stray colon.

For the page I add one div next to the main control, invisible until there is something to say. It goes in after mainControl, because putting it in front could shift automatically generated IDs, and the posted editor values are tied to those. The items container is looked up inside mainControl, so the extra div cannot interfere with that search. View state is switched off for it, so an old message does not come back on a later postback that saves nothing.

The text is HTML encoded before it goes into the div, since titles and error texts are plain text and may contain characters such as an angle bracket. Every line feed in the encoded text then becomes a line break. The div carries the class userfields-error or userfields-saved, in line with the userfields naming of the default markup, so a stylesheet can tell the two apart. On success it shows SavedText. I leave that empty by default, because a built-in sentence would be in the wrong language for some sites and would appear on pages that never asked for it.

The filter control derives from this class and has its own RaisePostBackEvent. It inherits the extra div, but that stays invisible and renders nothing unless the base handler runs a save. The signature of Save does not change, and neither does its return value for a clean or a failed save. Direct callers will notice the title prefix and possibly several lines instead of one. I expect they simply display the text, but a caller that compares it with a fixed string would have to be checked.

A test should pin down the Weight and Colour case: after Save returns false, no WM31 row exists for Weight, and the message names Colour. A second case with two rejected fields should give two lines in field order. A third should make the storing of a row throw and expect the title in front of the exception text. Beyond that, a blank new row must still leave no WM31 row behind, and an onSave postback should show the error div on failure, the SavedText when it is set, and nothing when it is empty.

@@ -5,7 +5,9 @@
  * fields that qualify, builds the main template and fills its items container with one control per
  * field from createField. createField and Save both call getFieldData, so the definedOnly and
  * createFieldData flags govern display and saving alike. An "onSave" postback runs Save, which
- * walks the userFields set that createControl filled earlier in the same request.
+ * walks the userFields set that createControl filled earlier in the same request. Save first reads
+ * and checks all fields and stores them only if none was rejected. The outcome is then shown in a
+ * message element below the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
             set { autoLabel = value; }
         }
 
+        /// <summary>
+        /// Text shown below the fields after a successful "onSave" postback. While it is empty,
+        /// a successful save shows nothing.
+        /// </summary>
+        private string savedText = "";
+        public string SavedText
+        {
+            get { return savedText; }
+            set { savedText = value; }
+        }
+
         protected string blankFieldText = "";
         public string BlankFieldText
         {
@@ -107,6 +120,9 @@
 
         /// <summary>The user fields (WM30) shown, read in createControl and saved by Save.</summary>
         private ISelect userFields;
+
+        /// <summary>Shows the outcome of an "onSave" postback, invisible until there is one.</summary>
+        private HtmlGenericControl saveResult;
 
         public CMUserFieldsControl()
             : base()
@@ -296,6 +312,13 @@
             // items container shows no fields.
             Controls.Add(mainControl);
 
+            // Placed after the main control so that it does not shift the automatic IDs of the
+            // editors. Without view state the message does not survive into later postbacks.
+            saveResult = new HtmlGenericControl("div");
+            saveResult.EnableViewState = false;
+            saveResult.Visible = false;
+            Controls.Add(saveResult);
+
             // Get product items control
             Control itemsControl = StormCMSSystem.FindControlFullRecursive(mainControl, itemsId);
 
@@ -383,68 +406,125 @@
         #region IPostBackEventHandler Members
 
         /// <summary>
-        /// The argument is compared case-insensitively. Save's message and result are discarded
-        /// here.
+        /// The argument is compared case-insensitively. Save's message and result are shown to the
+        /// user by showSaveResult.
         /// </summary>
         public virtual void RaisePostBackEvent(string eventArgument)
         {
             if (eventArgument.ToLower() == "onsave")
             {
                 string message = "";
-                Save(ref message);
+                bool saved = Save(ref message);
+                showSaveResult(saved, message);
                 return;
             }
         }
 
         /// <summary>
-        /// For each field, UpdateObject copies the posted values whose editors carry the field's
-        /// prefix into its WM31 row. The first failure returns false and leaves the remaining
-        /// fields untouched. Rows already saved earlier in the loop stay saved.
+        /// Reads the posted values of all fields first. If any field is rejected, nothing is stored
+        /// and message lists every rejected field on its own line, starting with its title.
+        /// Otherwise the rows are stored in field order. An exception while storing returns false
+        /// and ends the loop, and rows stored before it stay stored.
         /// </summary>
         public override bool Save(ref string message)
         {                       
+            // Pairs of WM30 field and the WM31 row to store for it.
+            List<KeyValuePair<DObject, DObject>> rows = new List<KeyValuePair<DObject, DObject>>();
+            List<string> errors = new List<string>();
+
             foreach (DObject field in userFields.Objects)
             {
-                DObject fieldData = getFieldData(field);
-                
-                if (fieldData == null) continue;                
-
-                if (!DObjectDetail.UpdateObject(this, fieldData, ref message, new string[]{ field.ToString("Edit_{id}_")}))
-                {                    
+                DObject fieldData;
+                // Every field works on its own copy, so the text of a rejected field does not
+                // reach the fields after it.
+                string fieldMessage = message;
+
+                if (!readFieldData(field, ref fieldMessage, out fieldData))
+                {
+                    errors.Add(describeFieldError(field, fieldMessage));
+                    continue;
+                }
+
+                message = fieldMessage;
+                if (fieldData != null) rows.Add(new KeyValuePair<DObject, DObject>(field, fieldData));
+            }
+
+            if (errors.Count > 0)
+            {
+                message = String.Join("\n", errors.ToArray());
+                return false;
+            }
+
+            foreach (KeyValuePair<DObject, DObject> row in rows)
+            {
+                try
+                {
+                    row.Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    message = describeFieldError(row.Key, ex.Message);
                     return false;
-                }                
-
-                /* V případě vytváření nové offer fieldu a nezadání textu bylo save vyhozeno NOT NULL exceptionou a ValuText smazáno ze strany JQEditoru.
-                 * (Poté se  v případě nového offeru nenasavovala  jeho hodnota,stejně jako v případě editace), nově isem takovýmto testem vyřešil pouze to, že do offer fieldu se zapíše
-                 * pouze v případě, že mám vyplněné pole ValuText */
-                if (fieldData["id"].IsNullOrDBNull && !String.IsNullOrEmpty(fieldData["ValueText"].AsStringN) && fieldData["ValueText"].AsStringN != blankFieldText)
-                {
-                    fieldData = this.Binder.NewObject("WM31_FieldData");
-                    fieldData["WM30_id"].Value = field.PrimaryKey;
-                    fieldData["WM05_id"].Value = ProductId;
-                    DObjectDetail.UpdateObject(this, fieldData, ref message, new string[] { field.ToString("Edit_{id}_") });
-
-                }
-                else if (createFieldData && fieldData.NewObject && (String.IsNullOrEmpty(fieldData["ValueText"].AsStringN) || fieldData["ValueText"].AsStringN == blankFieldText))
-                {
-                    // A new row whose value is empty or equals blankFieldText is skipped, so no
-                    // WM31 row is stored for it.
-                    continue;
-                }
-
-                try
-                {
-                    // An exception ends the loop and its message becomes the result message.
-                    // Fields saved before it are kept.
-                    fieldData.Save();
-                }
-                catch (Exception ex)
-                {
-                    message = ex.Message;
-                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the posted values whose editors carry the field's prefix into its WM31 row,
+        /// without storing it. Returns false when the values are rejected. fieldData is null when
+        /// the field is accepted but there is nothing to store.
+        /// </summary>
+        private bool readFieldData(DObject field, ref string message, out DObject fieldData)
+        {
+            string[] prefixes = new string[] { field.ToString("Edit_{id}_") };
+
+            fieldData = getFieldData(field);
+            if (fieldData == null) return true;
+
+            if (!DObjectDetail.UpdateObject(this, fieldData, ref message, prefixes)) return false;
+
+            string valueText = fieldData["ValueText"].AsStringN;
+            bool isBlank = String.IsNullOrEmpty(valueText) || valueText == blankFieldText;
+
+            if (fieldData["id"].IsNullOrDBNull && !isBlank)
+            {
+                // The row may be a null object, so the values are read again into a real one.
+                fieldData = this.Binder.NewObject("WM31_FieldData");
+                fieldData["WM30_id"].Value = field.PrimaryKey;
+                fieldData["WM05_id"].Value = ProductId;
+                return DObjectDetail.UpdateObject(this, fieldData, ref message, prefixes);
+            }
+
+            // A new row whose value is empty or equals blankFieldText is not stored.
+            if (createFieldData && fieldData.NewObject && isBlank) fieldData = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the field's title in front of the error. Example: "Colour: Value too long".
+        /// </summary>
+        private static string describeFieldError(DObject field, string error)
+        {
+            string title = field["Title"].AsStringN;
+            if (String.IsNullOrEmpty(title)) return error;
+            if (String.IsNullOrEmpty(error)) return title;
+            return title + ": " + error;
+        }
+
+        /// <summary>
+        /// Shows SavedText after a successful save and the message after a failed one. An empty
+        /// text leaves the message element invisible.
+        /// </summary>
+        private void showSaveResult(bool saved, string message)
+        {
+            string text = saved ? savedText : message;
+            if (saveResult == null || String.IsNullOrEmpty(text)) return;
+
+            saveResult.Attributes["class"] = saved ? "userfields-saved" : "userfields-error";
+            saveResult.InnerHtml = HttpUtility.HtmlEncode(text).Replace("\n", "<br />");
+            saveResult.Visible = true;
         }
                 
         #endregion
